The DER-format sign and verify calls in SM2Algorithm always use the built-in default user id. The raw r || s calls already let the caller choose one. Anyone who signs under their own id therefore cannot produce a DER signature, or check one, with this class. Let sign and verify take a user id as an additional last argument, for both hex keys and key objects, with null meaning the default id as it does in the raw calls. Existing calls without an id must keep signing and verifying under the default, and the signature formats must not change.

The class offers two signature formats, and they differ in more than layout. simpleSignWithSM3 takes a user_id, falls back to USER_ID when it is null, and returns r and s side by side. The DER method sign(byte[], String) has no such parameter. It calls the private Sign, which feeds USER_ID straight into sm2GetZ. The private verify behind the DER path does the same with sm2GetZ(USER_ID, pbkPoint). The comment on USER_ID says so openly: a signature made under another id verifies only through simpleVerifyWithSM3.

The cause is simply that the id is hard-wired at the two deepest points of the DER path. Nothing about DER requires it. The sequence carries only two integers, r and s, and the id never appears in it. The id enters through Z, which is hashed ahead of the message, so choosing an id changes what is signed and leaves the encoding alone. That makes this a missing parameter, not a format limitation, and it can be supplied without touching any stored signature.

An example shows the gap. Say the id is the two bytes 0x41 0x42 and the message is "abc". simpleSignWithSM3 computes Z from those two bytes and signs the hash of Z followed by "abc". If I wrap the resulting r and s in a DER sequence and hand it to today's verify, Z is computed from the 16-byte USER_ID instead. The digest differs, so a correct signature comes back as false. There is no argument the caller can pass to say which id was used.

With the id as a last argument, the same DER bytes go to verify together with 0x41 0x42. The two integers are re-encoded into the r || s array as before, the id travels along with that array, and sm2GetZ receives the two bytes the signer used. Both sides then hash the same Z and the same "abc", so the check has matching input and should return true. Passing null for that same signature still selects USER_ID and should still return false, which is correct, because the signer did not use the default.

The second example is the ordinary caller with no id. Today sign(data, hexPvk) parses the key, calls Sign and gets r and s computed over the Z for USER_ID. Afterwards the two-argument form passes null down, Sign replaces null with USER_ID, and sm2GetZ gets the same 16 bytes and the same public point as before. The key is still parsed first, and the result is still a DERSequence of two ASN1Integer values encoded with "DER". Signatures already in storage stay verifiable through the short form of verify.

I prefer overloads to an optional parameter on the existing methods. An optional parameter would change the signature of methods that other assemblies may be compiled against, so they would have to be rebuilt. The longer forms leave the present ones in place with the same parameter lists, and the short ones become one-line calls. I pass null from them instead of USER_ID, so the substitution happens in one spot per direction and the short and long forms cannot drift apart.

For the meaning of null I follow what simpleSignWithSM3 already documents: a null user_id means the default "1234567812345678". A DER method that threw on null would make the two formats behave differently for no benefit. An empty array is another matter. It is not null, so it is used as given, as a zero-length id, just as the raw signing method treats it today. I keep that distinction, because silently turning an empty id into the default would sign something the caller did not ask for.

Once Sign accepts an id, simpleSignWithSM3 no longer has a reason to build its own digest. Its present body sets up an SM3Digest, computes Z from g256.multiply(e), hashes Z and then the data, and calls SignSm3. Sign already performs those steps, in that order, with only the id fixed. Keeping both copies would mean two places deciding which id applies when signing, and the two formats are supposed to agree on exactly that. So the raw method calls Sign and keeps only its own job, the 64-byte layout.

That reuse has one language-level catch. The local array in simpleSignWithSM3 is named Sign, and inside that scope the name would hide the method, so the call would not compile. I rename the local to rs and adjust the two getEncoded lines that read it. The comment about the 32-byte widths stays true, since the values still go through getEncoded and are copied into the same output array.

I leave simpleVerifyWithSM3 alone. It already accepts an id, so it has no gap to close, and it probably has its own way of splitting the signature bytes, so folding it into the private verify could change how odd input is handled. The DER verify path keeps its re-encoding of r and s as well. Its only differences are one more argument on the private call and the id used for Z. That limits the risk on the verifying side to the single value that needs to vary.

Overload resolution deserves a look, because verify has several forms. The new five-argument public form takes two String coordinates, while the private one takes two BigInteger values and also grows to five, so the typed arguments tell them apart. The key-object form has four arguments and the existing hex form also has four, but the third argument is an SM2PublicKey in one and a String in the other. Calls that pass typed arguments resolve cleanly, including those that pass null for the id.

The key-object wrappers need the same extension, or the feature would exist only for callers who hold hex strings. The new ones hand getPvkHex, getPbkxHex and getPbkyHex to the hex forms, exactly as the verify wrapper does now for the default id. I know that the SM2 signature class in the v1 API calls simpleSignWithSM3 with its own USER_ID. That call keeps its three arguments and its raw result, so nothing has to move there.

The comment on USER_ID becomes false with this change, so it has to be rewritten. It should say what now holds: a signature under another id verifies only when that id is supplied, whichever format it is in. The remark inside Sign that Z uses the default id goes too. In its place I carry over the note that the public point is recomputed from the private key, which is why the signer supplies no public key.

Tests should not compare signature bytes, since every signature depends on a fresh random k. They should pin round trips instead: a DER signature under a custom id verifies with that id and fails with null or with a different id. A default signature should verify through the short form, through null, and through the 16 default bytes passed explicitly. I would also cross the formats, wrapping r and s from simpleSignWithSM3 in DER and checking them through verify under the same id, and run both the hex and the key-object forms.

@@ -42,9 +42,9 @@
         private static ECPoint sm2Point;
         private static ECCurve sm2Curve;
         /// <summary>
-        /// Default 16-byte user identifier fed into Z when a caller passes no id. The DER sign and
-        /// verify paths always use it, so a signature made under another id verifies only through
-        /// simpleVerifyWithSM3 with that same id.
+        /// Default 16-byte user identifier fed into Z when a caller passes no id. A signature made
+        /// under another id verifies only when that same id is passed, in the raw r || s form and
+        /// in the DER form alike.
         /// </summary>
         private static byte[] USER_ID = Hex.decode("31323334353637383132333435363738");
         private static ECPoint g256;
@@ -228,28 +228,14 @@
          */
         public static byte[] simpleSignWithSM3(byte[] data,String hexPvk,byte[] user_id)
         {
-            byte[] zValue = null;
             BigInteger e = new BigInteger(hexPvk,16);
-            //to obtain Digit z
-            if (user_id == null)
-            {
-                user_id = USER_ID;
-            }
-            SM3Digest sm3Digest = new SM3Digest();
-            // Z uses the public point d·G, recomputed from the private key, so the caller supplies
-            // no public key.
-            zValue = sm2GetZ(user_id, g256.multiply(e));
-            sm3Digest.update(zValue, 0, zValue.Length);
-            // The digest input is Z || message; its 32-byte result becomes e inside SignSm3.
-            sm3Digest.update(data, 0, data.Length);
-            byte[] sm3Result = new byte[32];//sm3 计算的结果
-            sm3Digest.doFinal(sm3Result, 0);
-            //To obtain sign data.
-            BigInteger[] Sign = SignSm3(sm3Result,e);
+            // To obtain sign data. The digest and the default for a null id are shared with the
+            // DER path.
+            BigInteger[] rs = Sign(data,e,user_id);
             // getEncoded fixes r and s at 32 bytes each, so the signature is always 64 bytes laid
             // out as r || s.
-            byte[] r = getEncoded(Sign[0]);
-            byte[] s = getEncoded(Sign[1]);
+            byte[] r = getEncoded(rs[0]);
+            byte[] s = getEncoded(rs[1]);
             byte[] sign = new byte[r.Length + s.Length];
             JavaSystem.arraycopy(r, 0, sign, 0, r.Length);
             JavaSystem.arraycopy(s, 0, sign, r.Length, s.Length);
@@ -652,20 +638,42 @@
          */
         public static byte[] sign(byte[] data, String hexPvk)
         {
-            // The method signs with the default user id and returns DER SEQUENCE { INTEGER r,
-            // INTEGER s }.
+            // The method signs with the default user id, which a null id selects.
+            return sign(data, hexPvk, null);
+        }
+
+        /**
+         * SM2/SM3 sign under a given user id
+         *
+         * @param data
+         * @param hexPvk Private key (hex string)
+         * @param user_id Specify user_id, if it is set to null , then use the default "1234567812345678"
+         * @return DER SEQUENCE { INTEGER r, INTEGER s }
+         * @throws IOException
+         */
+        public static byte[] sign(byte[] data, String hexPvk, byte[] user_id)
+        {
             BigInteger e = new BigInteger(hexPvk,16);
-            BigInteger[] result = Sign(data,e);
+            BigInteger[] result = Sign(data,e,user_id);
             DERSequence derSequence = new DERSequence(new ASN1Encodable[]{new ASN1Integer(result[0]), new ASN1Integer(result[1])});
             return derSequence.getEncoded("DER");
         }
 
-        private static BigInteger[] Sign(byte[] data, BigInteger privateKey)
+        /// <summary>
+        /// Shared by the raw and the DER signing paths. The signed digest is SM3(Z || data), and a
+        /// null id selects USER_ID.
+        /// </summary>
+        private static BigInteger[] Sign(byte[] data, BigInteger privateKey, byte[] user_id)
         {
             byte[] zValue = null;
+            if (user_id == null)
+            {
+                user_id = USER_ID;
+            }
             SM3Digest sm3Digest = new SM3Digest();
-            // Z uses the default id and the public point d·G recomputed from the private key.
-            zValue = sm2GetZ(USER_ID, g256.multiply(privateKey));
+            // Z uses the public point d·G, recomputed from the private key, so the caller supplies
+            // no public key.
+            zValue = sm2GetZ(user_id, g256.multiply(privateKey));
             sm3Digest.update(zValue, 0, zValue.Length);
             sm3Digest.update(data, 0, data.Length);
             byte[] sm3Result = new byte[32];
@@ -684,6 +692,23 @@
          * @throws IOException
          */
         public static bool verify(byte[] data, byte[] signData, String hexPbkX, String hexPbkY)
+        {
+            // A null id selects the default user id.
+            return verify(data, signData, hexPbkX, hexPbkY, null);
+        }
+
+        /**
+         * SM2 verification under a given user id
+         *
+         * @param data
+         * @param signData SM2 Signature data (structure resolution)
+         * @param hexPbkX Public key x coordinates
+         * @param hexPbkY Public key y coordinates
+         * @param user_id Specify user_id, if it is set to null , then use the default "1234567812345678"
+         * @return
+         * @throws IOException
+         */
+        public static bool verify(byte[] data, byte[] signData, String hexPbkX, String hexPbkY, byte[] user_id)
         {
             BigInteger pbkX = new BigInteger(hexPbkX,16);
             BigInteger pbkY = new BigInteger(hexPbkY,16);
@@ -698,10 +723,10 @@
             byte[] rsSign = new byte[r.Length + s.Length];
             JavaSystem.arraycopy(r, 0, rsSign, 0, r.Length);
             JavaSystem.arraycopy(s, 0, rsSign, r.Length, s.Length);
-            return verify(data,rsSign,pbkX,pbkY);
-        }
-
-        private static bool verify(byte[] data, byte[] signData, BigInteger pbkX, BigInteger pbkY)
+            return verify(data,rsSign,pbkX,pbkY,user_id);
+        }
+
+        private static bool verify(byte[] data, byte[] signData, BigInteger pbkX, BigInteger pbkY, byte[] user_id)
         {
             //source data
             byte[] zValue = null;
@@ -720,7 +745,11 @@
                 return false;
             }
             SM3Digest sm3Digest = new SM3Digest();
-            zValue = sm2GetZ(USER_ID, pbkPoint);
+            if (user_id == null)
+            {
+                user_id = USER_ID;
+            }
+            zValue = sm2GetZ(user_id, pbkPoint);
             sm3Digest.update(zValue, 0, zValue.Length);
             sm3Digest.update(data, 0, data.Length);
             byte[] sm3Result = new byte[32];//sm3的返回结果长度为定长32byte
@@ -755,5 +784,22 @@
             return verify(data, signData, pbk.getPbkxHex(), pbk.getPbkyHex());
         }
 
+        /// <summary>
+        /// Signs under the given user id with the key's hex form; a null id selects the default.
+        /// </summary>
+        public static byte[] sign(byte[] data, SM2PrivateKey pvk, byte[] user_id)
+        {
+            return sign(data, pvk.getPvkHex(), user_id);
+        }
+
+        /// <summary>
+        /// Verifies a DER signature under the given user id with the key's hex coordinates; a null
+        /// id selects the default.
+        /// </summary>
+        public static bool verify(byte[] data, byte[] signData, SM2PublicKey pbk, byte[] user_id)
+        {
+            return verify(data, signData, pbk.getPbkxHex(), pbk.getPbkyHex(), user_id);
+        }
+
     }
 }
